A cinema can only be stepped through one tap at a time. Each frame needs a tap to finish its animation and another to move on. A player who has already seen a dialogue, or who does not want it, has no way to get past it quickly.

Please add a way to skip the rest of a cinema by holding the pointer down and then releasing. The skip must end the cinema exactly as reaching the last frame does: the game runs again, the end callback gets the cinema id, and the view goes away. Quick taps must keep working as they do now.

Today every release on the view goes to nextCinema, and OnPointerDown is an empty stub. Its comment says it exists only so Unity will deliver OnPointerUp. A release does one of three things. If a frame is still animating, it completes the tweens and stops. If there are frames left, it builds the next one. If the index has reached mFrames.Count, it sets the game back to running, calls mEndCallBack with mCurCinema.mId and destroys the object. A cinema of n frames therefore takes up to 2n taps to get through, and nothing lets the player leave early.

The view already has the one input it needs to offer a skip without any new UI: the pointer-down event that it currently ignores. If OnPointerDown records that the pointer went down and when, OnPointerUp can compare the hold time with a threshold. Past the threshold it ends the cinema. Under it, it calls nextCinema exactly as today. I would rather use a long press than add a skip button to the prefab. A button means a change to the prefab asset and its layout, while the long press lives entirely in this class. The threshold becomes a public field, mSkipHoldTime, defaulting to one second, so the prefab can tune it. A value of zero or less turns the long press off, which gives back the old behaviour exactly.

The end-of-cinema block in nextCinema is what a skip must reproduce. It sets Config.mGameState to Game_State_Runing, calls the callback if one is set, and calls Destroy. I move that block into a private finishCinema method. nextCinema calls it when the index runs out, and the new skipCinema calls it as well. This keeps the two paths from drifting apart. Callers wire mEndCallBack to cinemaCallback on the battle and bullet UIs and pass the id through setCinemaId. Both keep receiving mCurCinema.mId, because finishCinema reads it the same way.

A skip can happen in the middle of a frame. The scale tween, the typing tween and the ten-loop colour flash may all still be running on children of the object about to be destroyed. The existing tap path calls DOTween.CompleteAll, but that would be wrong here. Completing the typing tween fires ActionCompelte, and completing anything globally touches tweens that belong to other parts of the game. So the three tweens that nextCinema creates, which today are locals (one named cBgScale and never used), become fields. skipCinema kills those three and nothing else. A small helper kills a tween only when it is non-null and IsActive. On the first frame before any tween exists, or after a tween has finished and been cleaned up, there is nothing to kill, and calling Kill on a dead tween is avoided.

I leave the DOTween.CompleteAll call in nextCinema as it is. Its comment documents that behaviour, and changing what a normal tap does is not part of this request.

For the time source I use Time.unscaledTime rather than Time.time. The pause here is done through Config.mGameState, not the time scale, so either would probably work today. But the cinema is a pause screen, and if anything sets timeScale to zero while it shows, a scaled clock would never reach the threshold and the long press would silently stop working.

OnPointerUp decides first and acts second. It computes whether this release is a long press, which requires that a pointer-down was recorded, that mSkipHoldTime is positive, and that the elapsed unscaled time is at least mSkipHoldTime. It then clears the pressed flag and calls either skipCinema or nextCinema. The click sound still plays in both cases. Destroy only takes effect at the end of the frame, so Camera.main.SendMessage still runs after a skip, just as it does today after the final tap.

Starting a new cinema needs to leave no stale press state behind. Start clears the pressed flag next to the other resets of mDoAction and mStartShow. The default of a bool field is already false, but the explicit reset matches how Start treats its other state.

Example one: a three-frame cinema with mSkipHoldTime at 1. The player holds for 1.5 seconds during the first frame's typing and releases. Today that release is an ordinary tap. mDoAction is still true, since the text needs 2.2 seconds including its delay, so every tween is completed and the view stays on frame one. With the change, 1.5 is at least 1, so the three tweens are killed. The state goes back to Game_State_Runing, the callback receives the cinema's mId, and the object is destroyed, skipping frames two and three.

Example two: the same cinema, a release after 0.3 seconds. 0.3 is below 1, so nextCinema runs and the result is identical to today's. Anything that taps the view with instant clicks therefore sees no difference. That includes the scripted world test that clicks the cinema four times with waits in between, which should keep passing unchanged.

Other edge cases. A hold of exactly mSkipHoldTime counts as a skip, because the comparison is greater-or-equal. If mSkipHoldTime is set to 0 or a negative number, every release goes to nextCinema no matter how long it was held. A second touch going down resets the recorded time, so with multi-touch the last press decides; that is acceptable for a dialogue screen. A skip after the last frame has been shown behaves exactly like the final tap, only without waiting for the animation. mDoAction is cleared before finishing so the object is not left claiming an animation in progress.

Two comments need updating. The header at the top of the class gains a sentence on the long press, since it describes how the cinema ends. The summary on OnPointerDown no longer says the method is left empty. It says the method records the press for OnPointerUp and is also what lets Unity deliver pointer-up events.

A test should pin down three things. A press held past mSkipHoldTime and then released ends the cinema after one release: the end callback fires once with the cinema id, the game state is back to running, and the clone is gone. A short press still only advances or completes one step. With mSkipHoldTime at zero, a long hold behaves like a tap.

@@ -3,7 +3,9 @@
  * the cinema from Config.mCiname and must be called before Start, which shows the first frame.
  * Each pointer release calls nextCinema: while a frame is still animating it finishes that
  * animation, otherwise it shows the next frame. After the last frame it restores the running
- * state, calls mEndCallBack with the cinema id and destroys itself.
+ * state, calls mEndCallBack with the cinema id and destroys itself. Holding the pointer down for
+ * at least mSkipHoldTime seconds before releasing skips the rest of the cinema and ends it the
+ * same way; a value of zero or less turns the long press off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
         private RectTransform mUpRoot;
         private RectTransform mDownRoot;
         private bool mDoAction;
+        // Seconds the pointer has to stay down for its release to skip the whole cinema.
+        public float mSkipHoldTime = 1f;
+        private bool mPointerDown;
+        private float mPointerDownTime;
+        // Tweens of the frame being shown, kept so a skip can stop them before the view is destroyed.
+        private Tweener mBgScaleTween;
+        private Tweener mContentTextTween;
+        private Tweener mHeadColorTween;
         public delegate void CinemaEndCallback(int idx);
         public CinemaEndCallback mEndCallBack;
         void Start()
@@ -31,6 +41,7 @@
             mCinemaFrameIdx = 0;
             mStartShow = false;
             mDoAction = false;
+            mPointerDown = false;
             mUpRoot = (RectTransform)mCanvas.FindChild("ContentUpBg");
             mDownRoot = (RectTransform)mCanvas.FindChild("ContentDownBg");
             nextCinema();
@@ -54,15 +65,7 @@
             }
             if (mCinemaFrameIdx >= mCurCinema.mFrames.Count)
             {
-                
-                Config.mGameState = Game_State.Game_State_Runing;
-                if (mEndCallBack != null)
-                {
-                    
-                    mEndCallBack(mCurCinema.mId);
-                }
-               
-                Destroy(gameObject);
+                finishCinema();
                 return;
             }
             mDoAction = true;
@@ -93,15 +96,42 @@
             mHeadSmallIcon.sprite = Resources.Load<Sprite>(mCurFrame.mHeadIcon);
             mNameText.text = mCurFrame.mName;
             mContentText.text = string.Empty;
-            Tweener cBgScale = contentBG.DOScaleX(1, 0.2f);
-            Tweener mContentTextTween = mContentText.DOText(mCurFrame.mContent, 2f).SetDelay(0.2f);
+            mBgScaleTween = contentBG.DOScaleX(1, 0.2f);
+            mContentTextTween = mContentText.DOText(mCurFrame.mContent, 2f).SetDelay(0.2f);
             mContentTextTween.OnComplete(ActionCompelte);
             mHeadSmallIcon.color = Color.gray;
             // Ten 0.1s loops from gray to white make the head icon flash for about a second.
-            Tweener mColorTween = mHeadSmallIcon.DOColor(Color.white, 0.1f).SetLoops(10);
+            mHeadColorTween = mHeadSmallIcon.DOColor(Color.white, 0.1f).SetLoops(10);
             // Incremented after the frame is built, so it always points at the next frame to show;
             // once it reaches mFrames.Count, the following tap ends the cinema.
             mCinemaFrameIdx++;
+        }
+        // Hands control back to the game, reports the cinema as finished and removes the view.
+        private void finishCinema()
+        {
+            Config.mGameState = Game_State.Game_State_Runing;
+            if (mEndCallBack != null)
+            {
+                mEndCallBack(mCurCinema.mId);
+            }
+            Destroy(gameObject);
+        }
+        // Ends the cinema at once, whatever frame is showing. Only this view's own tweens are
+        // stopped, so nothing keeps animating objects that are about to be destroyed.
+        private void skipCinema()
+        {
+            killTween(mBgScaleTween);
+            killTween(mContentTextTween);
+            killTween(mHeadColorTween);
+            mDoAction = false;
+            finishCinema();
+        }
+        private static void killTween(Tweener tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
         }
         private void ActionCompelte()
         {
@@ -109,16 +139,27 @@
         }
         public void OnPointerUp(PointerEventData eventData)
         {
-            nextCinema();
+            bool longPress = mPointerDown && mSkipHoldTime > 0f
+                && Time.unscaledTime - mPointerDownTime >= mSkipHoldTime;
+            mPointerDown = false;
+            if (longPress)
+            {
+                skipCinema();
+            }
+            else
+            {
+                nextCinema();
+            }
             Camera.main.SendMessage("playClickSound");
         }
         /// <summary>
-        /// Left empty, but kept so the object also handles pointer down, which Unity needs in order
-        /// to deliver OnPointerUp.
+        /// Records when the pointer went down so OnPointerUp can tell a tap from a long press.
+        /// Unity also needs this handler in order to deliver OnPointerUp.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            
+            mPointerDown = true;
+            mPointerDownTime = Time.unscaledTime;
         }
     }
 }
